When this end-to-end device test fails, it says almost nothing about why. If the app never reaches the broker, the test waits five seconds and then reports only that the list of messages was empty or had the wrong count. If a form post fails, the test shows an HTML error page as a missing `<td>` rather than as a failed request. If the Edit link is missing, the test goes on to post to the wrong address. Failures should state what the broker saw (which clients connected and which messages arrived) and what the app actually answered, so a broken run can be diagnosed without rerunning it under a debugger.

The test starts an MQTTnet broker on a loopback port it picked itself. It records every intercepted publish into `frames` as a topic and hex payload pair. It then drives the app through form posts and waits on `SpinWait.SpinUntil(() => frames.Count == 1, 5000)` before asserting the exact frame. The return value of `SpinUntil` is thrown away. A timeout looks the same as success until the next `Assert.Equal` compares an empty list against the expected tuple. When that happens there are several possible causes: the app ignored `Mqtt:Port`, failed to connect, or connected but published nothing. The failure output cannot tell them apart, because the broker never records who connected.

The form posts have the same problem. Both `/Create` and the edit post are chained straight into `ReadAsStringAsync()` and never look at the status code. A 500 or a 400 shows up only as "`<td>Kitchen</td>` not found" inside a large body. The status, which is the most useful fact, is not reported. The edit path also uses a regex `Groups[1].Value` without checking it. If the list has no `/Edit/` link, `edit` is the empty string and the test posts to the client's base address. That produces a confusing assertion further down instead of a clear "no Edit link" failure.

I want the broker side of a failure to explain itself. The server already exposes events next to `InterceptingPublishAsync`, so I subscribe to `ClientConnectedAsync` the same way and keep the client ids in a locked `connections` list. A small local function `Describe` formats the broker's view under both locks. It gives the port, the number of connected clients and their ids, and each recorded frame on its own line. Every wait then becomes `Assert.True(SpinWait.SpinUntil(...), Describe(...))`, so a timeout fails right there with the full picture. I also lock `frames` inside the spin predicate, because the handler writes to it from broker threads.

I could attach a test output helper and log as the test runs. That means changing the class to take a constructor argument, and the namespace for it depends on which xunit version is in use. Assertion messages need nothing new, and they show up exactly when they matter. Plain `Assert.True` with a message also fits the file's current style of bare `Assert` calls.

For the HTTP side, I keep each response in a variable, read its body once, and assert `IsSuccessStatusCode` with a message that gives the numeric and named status plus the body. Before posting the edit, I assert that `edit` is not empty and include the list body in the message. For the refused form, `Assert.Equal(HttpStatusCode.OK, ...)` becomes `Assert.True` with the same condition, so the body is printed when it is wrong. The body is read once and reused for the "field is required" check.

Take an example. Suppose the app never connects to the broker. Today the test spins for 5000 ms and then fails with an `Assert.Equal` showing an expected single tuple against an empty collection. With the change, it fails at the spin with "Expected one message after creating CAM-1; broker on port N saw 0 client(s) [] and 0 message(s):", which points straight at configuration or connection. Suppose instead the app publishes to a wrong topic. The spin then succeeds and the exact frame comparison fails showing that topic and hex payload, so the difference is visible without a second run.

No check gets looser. The exact frame comparison after the first wait and `Assert.Equal(2, frames.Count)` after the edit stay as they are. The final frame count check becomes `Assert.True(frames.Count == 2, Describe(...))`, which is the same condition with more context. The new status checks are stricter than before, but they only require what the following `Contains` assertions already imply: a normal page came back. A spurious extra frame still fails. It now fails through a timed-out spin whose message lists every frame, where before it failed through the equality check.

One edge to note: `Describe` takes both locks in a fixed order. The handlers each take only their own lock, so there is no deadlock. The existing comment about locking on broker threads is still true and now covers `connections` by example. `System.Linq` comes from implicit usings, like the `List` and `Task` types the file already uses unqualified, so `Select` needs no import.

@@ -32,6 +32,19 @@
             lock (frames) frames.Add((publish.ApplicationMessage.Topic, Convert.ToHexString(publish.ApplicationMessage.Payload.ToArray())));
             return Task.CompletedTask;
         };
+        // Connections are recorded too, so a missing message can be told apart from a missing client.
+        var connections = new List<string>();
+        broker.ClientConnectedAsync += connected =>
+        {
+            lock (connections) connections.Add(connected.ClientId);
+            return Task.CompletedTask;
+        };
+        string Describe(string expected)
+        {
+            lock (frames) lock (connections)
+                return $"Expected {expected}; broker on port {port} saw {connections.Count} client(s) [{string.Join(", ", connections)}] and {frames.Count} message(s):"
+                    + string.Concat(frames.Select(f => $"\n  {f.Item1} {f.Item2}"));
+        }
         await broker.StartAsync();
         await using var app = new MeterReaderApp();
         app.Settings["Mqtt:Port"] = port.ToString();
@@ -44,26 +57,32 @@
             ["SmartCameraDevice.capture_interval_days"] = days, ["SmartCameraDevice.capture_time"] = "08:30"
         };
 
-        var list = await (await client.PostFormAsync("/Create", Device("CAM-1", "Kitchen", "3"))).Content.ReadAsStringAsync();
+        var created = await client.PostFormAsync("/Create", Device("CAM-1", "Kitchen", "3"));
+        var list = await created.Content.ReadAsStringAsync();
+        Assert.True(created.IsSuccessStatusCode, $"Creating CAM-1 answered {(int)created.StatusCode} {created.StatusCode}:\n{list}");
         Assert.Contains("<td>Kitchen</td>", list);
-        SpinWait.SpinUntil(() => frames.Count == 1, 5000);
+        Assert.True(SpinWait.SpinUntil(() => { lock (frames) return frames.Count == 1; }, 5000), Describe("one message after creating CAM-1"));
         Assert.Equal([("ics/meter-reader/req/v1/CAM-1", "EE010000000200007ECF")], frames);
         // A client without the tenant header does not see the device.
         Assert.DoesNotContain("CAM-1", await app.CreateClient().GetStringAsync("/"));
 
         var edit = System.Text.RegularExpressions.Regex.Match(list, "href=\"(/Edit/\\d+)\"").Groups[1].Value;
+        Assert.False(edit.Length == 0, $"The list has no Edit link:\n{list}");
         var edited = Device("CAM-1", "Cellar", "5");
-        list = await (await client.PostFormAsync(edit, edited)).Content.ReadAsStringAsync();
+        var saved = await client.PostFormAsync(edit, edited);
+        list = await saved.Content.ReadAsStringAsync();
+        Assert.True(saved.IsSuccessStatusCode, $"Editing {edit} answered {(int)saved.StatusCode} {saved.StatusCode}:\n{list}");
         Assert.Contains("<td>Cellar</td>\n            <td>5</td>", list);
-        SpinWait.SpinUntil(() => frames.Count == 2, 5000);
+        Assert.True(SpinWait.SpinUntil(() => { lock (frames) return frames.Count == 2; }, 5000), Describe("a second message after editing CAM-1"));
         Assert.Equal(2, frames.Count);
 
         // An empty device_id fails validation. The form comes back with status 200 and an error,
         // and no device or message is added.
         var refused = await client.PostFormAsync("/Create", Device("", "Nameless", "1"));
-        Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
-        Assert.Contains("field is required", await refused.Content.ReadAsStringAsync());
+        var refusedBody = await refused.Content.ReadAsStringAsync();
+        Assert.True(refused.StatusCode == HttpStatusCode.OK, $"The refused form answered {(int)refused.StatusCode} {refused.StatusCode}:\n{refusedBody}");
+        Assert.Contains("field is required", refusedBody);
         Assert.DoesNotContain("Nameless", await client.GetStringAsync("/"));
-        Assert.Equal(2, frames.Count);
+        Assert.True(frames.Count == 2, Describe("no further message after the refused form"));
     }
 }
